A timer sequence can only run or be disposed of. Code that wants ticks held back for a while has to throw the timer away and build another, which restarts the counter, forgets how much of the current wait has passed and forces every observer to subscribe again. Let a caller hold the sequence with Pause, continue it with Resume, and read IsPaused. After resuming, only the unserved part of the wait remains and numbering carries on. Ticks must still never overlap, whenever the calls come, and a timer that is never paused must behave as it does today.

The class has two states today: ticking, and disposed. The constructor creates the timer and starts it at once, each callback stops it, notifies observers and rearms it, and disposal nulls the field so that a running Emit gives up. Nothing lies in between. A consumer that needs quiet for a while has to dispose of the object and construct another.

That workaround loses three things. The sequenceCounter field belongs to the instance, so a replacement begins again at zero. The time already waited is lost too, because nothing records when the timer was armed or for how long. And subscriptions hang on the instance's own publisher, so they have to be made again. A filter placed after the sequence is no substitute: ticks keep firing and the counter keeps climbing behind it.

So the state has to live here, next to the timer. The central question is what a pause means for a wait that is partly over. Restarting the full interval on resume is simplest, but a caller that pauses often could then push the next tick away for ever. I prefer to keep the remainder. That needs two values noted whenever the timer is armed, armedTimestamp and armedDueTime, and a third, remainingDueTime, to hold the result while paused.

Take an interval of 1000ms, with the last value delivered being 2, and a caller that wants silence 400ms into the next wait, for five seconds. With the present code it must dispose, and the new instance emits 0 after whatever due time it is given. With the new code Pause stores 600ms, Resume arms the timer for 600ms, and the next value is 3. A second pause 100ms after that resume leaves 500ms, because arming records the shorter wait as the new starting point.

The harder case is a pause that arrives while a tick is being delivered. Emit has already stopped the timer by then and will rearm it at the end, so Pause must not compute a remainder from the old arming, and Resume must not start the timer while observers are still busy. I add isEmitting, set in the same locked section that stops the timer and cleared once the next wait has been settled. When it is set, Pause and Resume only flip isPaused and leave the rest to the callback.

At its end, Emit then either arms the timer or, if paused, stores the wait it has just calculated. With compensation on, a 1000ms interval and 300ms of handling, the due time is 700ms. Today the timer is always armed with that. If an observer calls Pause during the tick, the 700ms now goes into remainingDueTime and Resume serves all of it. With 1200ms of handling the stored wait is 0, so the next tick fires as soon as the sequence resumes. A Pause followed by a Resume inside one notification changes nothing at all, which is right, since no waiting time passed between them.

There is also a race with callbacks that are already queued. System.Threading.Timer can have a callback on its way when Change stops it, and that callback then waits on the gate. If it gets in while the sequence is paused, it has to leave without publishing. That part is a plain check of isPaused, and nothing is lost, because the remainder stored by Pause is then at or near zero and Resume fires almost immediately.

The nastier variant is a pause and a resume both completing before the late callback gets in. It would find the sequence running, and so would the callback from the fresh arming, and the two could publish side by side. A boolean cannot tell them apart. So Resume replaces the timer instead of rearming the old one. The Timer constructor that takes only a callback passes the timer itself as the state argument, which lets Emit compare state with the current field and drop anything that belongs to a replaced instance. The same constructor leaves the timer disarmed, so the existing order of assigning first and arming second survives.

I considered a generation counter, but the state argument is fixed when a Timer is constructed, so a counter would need a new timer anyway. Ordinary ticks keep rearming the same instance, and only a resume pays for a new object. The constructor goes through the same StartTimer path, under the gate, so that a zero due time cannot let the first callback see the arming fields half written.

An infinite wait needs care. Timeout.InfiniteTimeSpan is minus one millisecond, so subtracting elapsed time and clamping at zero would turn a timer that is meant never to fire into one that fires on resume. Pause therefore carries an infinite armedDueTime over unchanged. Every other wait is reduced by the elapsed time and clamped at zero.

Failures keep their present meaning. When a tick throws before the rearm, the timer stays stopped and observers get OnError. Since isEmitting is then never cleared, a later Pause and Resume cannot bring the timer back. I want that written down in the comment there, because a flag left set on purpose looks like an oversight otherwise. Calls after disposal find a null timer and do nothing, and so do a second Pause in a row and a Resume without a pause.

Locking has one visible effect. Subscribers are notified through Synchronize(gate), so Pause called from another thread may wait until the current observer returns. An observer calling it from inside its own notification is fine, because the lock is reentrant. Pause does not promise that the tick under way is withdrawn: a callback past its checks still delivers its value, and the method's summary should say so. IsPaused is a different matter. A plain read should not sit behind a slow observer, so the field is volatile and read without the gate, although it is written only under it.

Both elapsed times now come from one small helper on Stopwatch ticks. The existing handling time is divided as a float, which is fine for milliseconds but coarse for a wait of many hours: at ten hours its steps are around 4ms. The helper divides as a double. For handling times the difference is far below what the timer can resolve. For a sequence that is never paused, the period moves from infinite to zero for the first shot only, and both mean a single shot.

Tests should pin down the remainder with generous tolerances: pause partway through a wait, hold for longer than the interval, check that nothing arrives, then resume and check that the next value follows on and comes sooner than a full interval. Others should pause from inside an observer, pause and resume inside one notification, pause an infinite due time, and resume after a failed tick. A loop of rapid Pause and Resume calls against a very short interval, with an observer that records whether it is entered twice at once, would guard the overlap rule, and the recorded values should rise by exactly one.

@@ -2,9 +2,11 @@
  * Produces an observable tick sequence from a System.Threading.Timer whose ticks never overlap.
  * Each callback stops the timer, pushes the next counter value to a subject, then rearms the timer
  * for one more shot. The wait after a tick is either the full interval or the interval minus the
- * time observers spent handling the tick. One lock guards the timer field, and is shared by the
- * callback, the disposal action registered in the constructor and subscriber notifications. Once
- * disposal nulls the timer, no later rearm happens.
+ * time observers spent handling the tick. The sequence can be paused and resumed: the part of the
+ * wait left at the pause is kept and served after the resume, and the counter carries on. One lock
+ * guards the timer and pause fields, and is shared by the callback, pausing and resuming, the
+ * disposal action registered in the constructor and subscriber notifications. Once disposal nulls
+ * the timer, no later rearm happens.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,19 @@
 
     private long sequenceCounter;
     private Timer timer;
+
+    // Set from the moment a callback stops the timer until the next wait is settled. It stays set
+    // after a failed tick.
+    private bool isEmitting;
+
+    // Written under the gate only; volatile lets IsPaused be read without waiting for observers.
+    private volatile bool isPaused;
+
+    // When the timer was last armed and for how long, and the wait left to serve after a pause.
+    private long armedTimestamp;
+    private TimeSpan armedDueTime;
+    private TimeSpan remainingDueTime;
+
     private readonly string timerName;
 
     public TimerObservable(
@@ -56,10 +71,10 @@
         this.interval = interval;
         this.adjustDueTimeToCompensateExecutionTime = adjustDueTimeToCompensateExecutionTime;
 
-        // The timer is created disarmed and only started on the next line, so the field is already
-        // assigned before the first callback can run and check it.
-        timer = new Timer(Emit, null, Timeout.InfiniteTimeSpan, TimeSpan.FromMilliseconds(Timeout.Infinite));
-        timer.Change(dueTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        lock (gate)
+        {
+            StartTimer(dueTime);
+        }
 
         // Registered with Anchors to run on disposal; nulling the timer under the lock is what
         // makes a running Emit stop before rearming.
@@ -84,6 +99,97 @@
     }
 
     public string TimerName => timerName;
+
+    /// <summary>
+    ///   Gets a value indicating whether the sequence is paused.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    ///   Holds the sequence back until it is resumed, keeping the rest of the current wait. A tick
+    ///   already under way is still delivered. Does nothing when already paused or disposed.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+
+            // A tick under way has already stopped the timer and stores the next wait itself.
+            if (!isEmitting)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // An infinite wait stays infinite, any other is cut down to what is left of it.
+                remainingDueTime = armedDueTime == Timeout.InfiniteTimeSpan
+                    ? armedDueTime
+                    : TimeSpan.FromMilliseconds(Math.Max(0, (armedDueTime - GetElapsedSince(armedTimestamp)).TotalMilliseconds));
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"{this} paused");
+            }
+        }
+    }
+
+    /// <summary>
+    ///   Continues a paused sequence with the rest of the wait that was left at the pause. Does
+    ///   nothing when not paused or when disposed.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+
+            // A tick under way rearms the timer itself; starting it here would let ticks overlap.
+            if (!isEmitting)
+            {
+                StartTimer(remainingDueTime);
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"{this} resumed");
+            }
+        }
+    }
+
+    // Called under the gate. This Timer constructor leaves the timer disarmed and passes the timer
+    // itself as callback state, which lets Emit recognise callbacks of a replaced timer.
+    private void StartTimer(TimeSpan dueTime)
+    {
+        timer?.Dispose();
+        timer = new Timer(Emit);
+        ArmTimer(dueTime);
+    }
+
+    // Called under the gate.
+    private void ArmTimer(TimeSpan dueTime)
+    {
+        armedTimestamp = Stopwatch.GetTimestamp();
+        armedDueTime = dueTime;
+
+        // A zero period makes this a single shot, so the sequence continues only through
+        // the next Emit.
+        timer.Change(dueTime, TimeSpan.Zero);
+    }
+
+    private static TimeSpan GetElapsedSince(long timestamp)
+    {
+        return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
+    }
 
     private void Emit(object state)
     {
@@ -107,6 +213,13 @@
                     return;
                 }
 
+                // A callback queued just before a pause can get here late. Its tick is not lost:
+                // the timer started by Resume delivers it.
+                if (isPaused || !ReferenceEquals(state, timer))
+                {
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"{this} Timer was found, stopping it");
@@ -115,6 +228,7 @@
                 // Stopping the timer before notifying means a slow observer cannot cause a second
                 // callback to run in parallel with this one.
                 this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+                isEmitting = true;
             }
 
             var startTimestamp = Stopwatch.GetTimestamp();
@@ -135,7 +249,7 @@
             // Observer handling time from Stopwatch ticks: with a 1000ms interval and compensation
             // on, 300ms of handling gives a next due time of 700ms, while 1200ms clamps to 0 and
             // fires at once.
-            start = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
+            start = GetElapsedSince(startTimestamp);
 
             lock (gate)
             {
@@ -158,9 +272,17 @@
                     Log.Debug($"{this} next due time is calculated: {calculatedDueTime}");
                 }
 
-                // A zero period makes this a single shot, so the sequence continues only through
-                // the next Emit.
-                timer.Change(calculatedDueTime, TimeSpan.Zero);
+                if (isPaused)
+                {
+                    // Paused while observers were being notified, so the whole wait is left to serve.
+                    remainingDueTime = calculatedDueTime;
+                }
+                else
+                {
+                    ArmTimer(calculatedDueTime);
+                }
+
+                isEmitting = false;
             }
         }
         catch (Exception ex)
@@ -171,7 +293,7 @@
             }
 
             // When the failure comes before the rearm, the timer stays stopped and no further
-            // ticks follow.
+            // ticks follow. isEmitting is left set on purpose, so that Resume does not restart it.
             publisher.OnError(ex);
         }
         finally
@@ -190,8 +312,8 @@
     /// <returns></returns>
     public IDisposable Subscribe(IObserver<long> observer)
     {
-        // Every subscription delivers under the same gate, so notifications and timer disposal
-        // never interleave.
+        // Every subscription delivers under the same gate, so notifications never interleave with
+        // timer disposal, a pause or a resume.
         return publisher.Synchronize(gate).Subscribe(observer);
     }
 
